The activity entries for Discord are vague exactly when something needs attention. Saving with Discord deliberately turned off is summarised as a connection that is "not currently ready". Every other unconnected save gets the same advice to check the bot token and channel, even when one was never saved or the setup is only waiting to connect. A test that does not connect never says what state it found. The summaries should name these situations, and the save advice should say what is missing, so people know what to do.

The save handler builds its activity text from the resulting status. The summary has two forms: one for Connected and one for everything else. The detail is better, because its first line distinguishes Connected, Disabled, NotConfigured, Idle and a fallback. The last line then drops that distinction: it is null for Disabled and Connected, and a single fixed sentence about the bot token and channel for every other state. The information is already at hand, since the lines in between report HasBotToken and the channel and webhook counts. The advice just never uses it.

The connection test has the same gap in its summary. Anything but Connected gives "The Discord end-to-end test completed without a connected result.", so a test against a switched-off connection reads the same as one against an unreachable service. The phrases that would tell them apart exist, but they sit in a nested conditional inside the save detail. I move them into a small helper that takes the connection state, and both operations use it. The wording of the save detail's connection line stays the same, including the fallback to "not reachable right now".

For the save summary I add only the Disabled case, which becomes "The Discord configuration was saved; Discord is turned off." Somebody who turns Discord off has got what they asked for, and "not currently ready" makes that sound like a fault. I considered naming the state in every save summary, but the detail's first line already does that, so the remaining unconnected states keep the present sentence. The test summary does name the state, because this handler builds no detail lines of its own that would say it.

The next step gets its own helper, called only when the state is neither Disabled nor Connected, so those two still pass null. It takes the state and three booleans rather than the whole status, which keeps it independent of the status type and easy to reason about. Missing parts are considered before Idle: telling somebody to run a test is poor advice if there is no token to test with. When nothing is missing, Idle gets a plain suggestion to use Test, and every other state keeps the existing advice.

Webhooks need some care. A setup with a webhook but no bot token or channel is probably legitimate, so I do not want to tell its owner to add a token. With at least one webhook saved, the missing-parts advice is therefore skipped. Such a save gets the Test suggestion when it is Idle and the existing check advice otherwise.

Take a save that ends NotConfigured with a token, no channels and no webhooks. Today its last line is "What to do next: check the bot token and channel in Discord settings, then use Test to try the connection." After the change it is "What to do next: add a channel in Discord settings, then use Test to try the connection." A test that ends Disabled today stops at "without a connected result."; afterwards the summary continues with "Connection: turned off." Its activity status is still Warning.

Tests should pin the Disabled save summary and the absence of a next step there, the three missing combinations without a webhook, and the webhook-only case. They should also cover Idle with everything saved, and a connected test whose summary is unchanged. The response payloads are not affected, only the recorded text. It still has to be checked whether any existing test compares the old sentences word for word.

@@ -2,7 +2,8 @@
  * Answers the Discord pipe requests by delegating to the coordinator returned by RequireDiscord. A
  * status read returns the coordinator's status as is. A save is recorded as a system activity,
  * with a summary and detail lines built from the resulting status. A connection test runs as a
- * tracked change with progress steps. The Operations table opens all three to every client kind.
+ * tracked change with progress steps, and its summary names the state it found when that is not
+ * Connected. The Operations table opens all three to every client kind.
  */
 using Peldedex.Core.Activity;
 using Peldedex.Core.Discord;
@@ -32,14 +33,14 @@
 		var (request, clientKind, cancellationToken, _) = call;
 		// The save is recorded as a Discord system activity with its title, description and
 		// origin. The payload is read inside the delegate, so it is parsed only when the save
-		// runs. A Connected status gives the saved-and-connected summary, and any other state
-		// gives the not-ready one. In the detail, any state not named falls through to "not
-		// reachable right now". The next-step line is passed as null for Disabled or Connected.
-		return await context.RecordSystemActivityAsync(request, PeldedexActivityOperation.Discord, "Discord configuration", "Saving and validating Peldedex's Discord configuration.", PipeHandlerContext.OriginFor(clientKind), () => context.RequireDiscord().SaveAsync(request.GetRequiredPayload<SaveDiscordConfigurationPayload>(), cancellationToken), status => status.ConnectionState == DiscordConnectionState.Connected ? "The Discord configuration was saved and connected successfully." : "The Discord configuration was saved; the connection is not currently ready.", cancellationToken, detail: status => ActivityDetailText.Lines(
-			$"Connection: {(status.ConnectionState == DiscordConnectionState.Connected ? "connected" : status.ConnectionState == DiscordConnectionState.Disabled ? "turned off" : status.ConnectionState == DiscordConnectionState.NotConfigured ? "not set up yet" : status.ConnectionState == DiscordConnectionState.Idle ? "saved, waiting to connect" : "not reachable right now")}",
+		// runs. Connected and Disabled each have their own summary, and any other state gives the
+		// not-ready one. The next-step line is passed as null for Disabled or Connected, and
+		// otherwise depends on what the saved configuration still lacks.
+		return await context.RecordSystemActivityAsync(request, PeldedexActivityOperation.Discord, "Discord configuration", "Saving and validating Peldedex's Discord configuration.", PipeHandlerContext.OriginFor(clientKind), () => context.RequireDiscord().SaveAsync(request.GetRequiredPayload<SaveDiscordConfigurationPayload>(), cancellationToken), status => status.ConnectionState == DiscordConnectionState.Connected ? "The Discord configuration was saved and connected successfully." : status.ConnectionState == DiscordConnectionState.Disabled ? "The Discord configuration was saved; Discord is turned off." : "The Discord configuration was saved; the connection is not currently ready.", cancellationToken, detail: status => ActivityDetailText.Lines(
+			$"Connection: {DescribeConnection(status.ConnectionState)}",
 			$"Bot token: {(status.HasBotToken ? "saved, protected for this PC" : "not saved")}",
 			$"Set up: {ActivityDetailText.Count(status.ConfiguredChannelCount, "channel", "channels")}, {ActivityDetailText.Count(status.ConfiguredWebhookCount, "webhook", "webhooks")}, {ActivityDetailText.Count(status.ConfiguredMutatingUserCount, "member", "members")} allowed to control servers",
-			status.ConnectionState is DiscordConnectionState.Disabled or DiscordConnectionState.Connected ? null : "What to do next: check the bot token and channel in Discord settings, then use Test to try the connection."
+			status.ConnectionState is DiscordConnectionState.Disabled or DiscordConnectionState.Connected ? null : NextStepFor(status.ConnectionState, status.HasBotToken, status.ConfiguredChannelCount > 0, status.ConfiguredWebhookCount > 0)
 		));
 	}
 
@@ -48,8 +49,33 @@
 		var requestId = call.RequestId;
 		// A test that ends anything other than Connected is recorded as Warning, not Failed.
 		// exposeDetail is set so the result's detail is passed through.
-		var result = await context.WithProgressAsync(call.Request, call.ClientKind, DiscordCoordinator.TestChange, steps => context.RequireDiscord().TestAsync(call.CancellationToken, steps), status => status.ConnectionState == DiscordConnectionState.Connected ? "The Discord end-to-end test completed successfully." : "The Discord end-to-end test completed without a connected result.", status => status.ConnectionState == DiscordConnectionState.Connected ? PeldedexActivityStatus.Succeeded : PeldedexActivityStatus.Warning, exposeDetail: true);
+		var result = await context.WithProgressAsync(call.Request, call.ClientKind, DiscordCoordinator.TestChange, steps => context.RequireDiscord().TestAsync(call.CancellationToken, steps), status => status.ConnectionState == DiscordConnectionState.Connected ? "The Discord end-to-end test completed successfully." : $"The Discord end-to-end test completed without a connected result. Connection: {DescribeConnection(status.ConnectionState)}.", status => status.ConnectionState == DiscordConnectionState.Connected ? PeldedexActivityStatus.Succeeded : PeldedexActivityStatus.Warning, exposeDetail: true);
 		return PipeResponse.Succeeded(requestId, result);
+	}
+
+	// Any state not named falls through to "not reachable right now".
+	private static string DescribeConnection(DiscordConnectionState state) => state switch
+	{
+		DiscordConnectionState.Connected => "connected",
+		DiscordConnectionState.Disabled => "turned off",
+		DiscordConnectionState.NotConfigured => "not set up yet",
+		DiscordConnectionState.Idle => "saved, waiting to connect",
+		_ => "not reachable right now"
+	};
+
+	private static string NextStepFor(DiscordConnectionState state, bool hasBotToken, bool hasChannel, bool hasWebhook)
+	{
+		// Missing parts come before the state. A saved webhook may be the whole intended setup, so
+		// with one present no bot token or channel is asked for.
+		if (!hasWebhook && (!hasBotToken || !hasChannel))
+		{
+			var missing = hasBotToken ? "a channel" : hasChannel ? "a bot token" : "a bot token and a channel";
+			return $"What to do next: add {missing} in Discord settings, then use Test to try the connection.";
+		}
+
+		return state == DiscordConnectionState.Idle
+			? "What to do next: use Test in Discord settings to try the connection."
+			: "What to do next: check the bot token and channel in Discord settings, then use Test to try the connection.";
 	}
 
 	internal static IEnumerable<PipeOperationEntry> Operations { get; } = [
